LoadProtocol fails silently. When the protocol text is missing, is not well-formed XML, is rejected by the protocol parser or the protocol manager, or the post-load hook fails, the caller only gets false. It cannot tell which step failed or why, and nobody listening to OnError hears about it.

Every such failure should be reported through the existing error event with a readable cause. The cause and whether a protocol is currently loaded should stay queryable on the helper. Protocol data that starts with an XML declaration or a comment should load as well.

LoadProtocol does five things in a row. It asks the helper for its protocol text through GetProtocolData, parses it into an MSXML DOM document and hands the document's first child to a CoProtocolClass. It then passes that protocol to api.protocolManager, stores the api and finally calls the OnProtocolLoaded hook. Two of these steps can return false and the method passes that on unchanged. The third step, the protocol manager call, can only fail by throwing. The hook's result is returned as is. None of these failures goes through FireOnError.

That is out of step with the rest of the class, which reports failures through OnError. GetProtocolData, GenerateReadSequence and GenerateWriteSequence all fire an error event before giving up. A user pressing a button to connect to, say, an M7_9_8 unit gets a bare false from the most fragile step of all, the one that depends on embedded XML and two COM components.

There is also a real fault in how the XML is handed over. The code passes dom.firstChild to protocol.load. If the protocol text begins with an XML declaration or a comment, firstChild is probably that node and not the root element. MSXML exposes the declaration as a processing-instruction child of the document. protocol.load then gets a node it cannot make sense of and fails with no explanation.

Take the text `<?xml version="1.0"?><protocol>…</protocol>`. Today loadXML succeeds, firstChild is the declaration, protocol.load most likely returns false, and LoadProtocol returns false without a word. With the change I use dom.documentElement, which is always the root element whatever precedes it. For documents whose first child already is the root element, the node passed in is the same one as before, so existing protocols behave exactly as they do now.

The cast to ECUConfiguratorLib.IXMLDOMNode stays. It is a query on the same underlying COM object, just as it was for the firstChild node.

For reporting, I want one private routine that every failure path goes through. It stores the reason text, clears the loaded state and fires OnError with ErrorEventArgs.ErrorType.GeneralError and that text. It then returns false, so each check reads as a single `return FailProtocolLoad(...)`.

I stay with GeneralError because it is the only error type the class already uses. Inventing a finer classification in ErrorEventArgs is outside this class's job. The messages all name the ECU type through _ecuType, so a log line is useful even when several helpers are in play.

The failure paths, in order, are these. The first is a null api, which today crashes with a NullReferenceException at api.protocolManager. Next come empty or null protocol text, a parse error and a document without a root element. After those are rejection by protocol.load, a COMException from the protocol manager and a false result from OnProtocolLoaded.

For the parse error, MSXML already tells us where and why through dom.parseError. I include line, linepos and the trimmed reason. The reason string from MSXML usually ends with a line break, which would look odd in a message box.

For the protocol manager I catch only COMException, which needs a using for System.Runtime.InteropServices. Anything else that escapes from there is a programming error and should keep propagating as it does today. Turning every exception into a false result would hide bugs.

The order of side effects stays as it is. The api is still stored after the protocol manager accepts the protocol and before OnProtocolLoaded runs, because derived hooks may rely on this.api. It is also still left set when the hook returns false, as it is now.

The new state is exposed in the file's own style: a lower-case public property with a private setter backed by an underscored field, like ecuType and api. protocolLoaded turns true only when every step, including the hook, has succeeded. lastProtocolError holds the reason for the latest failure and is null after success. Both are reset at the start of each call, so a retry after a failure begins from a clean state.

I also add a protected EnsureProtocolLoaded. A derived sequence generator can call it first, and it reports through OnError and refuses to go on when no protocol is loaded. I append the stored reason when there is one. I deliberately do not call it from the base GenerateReadSequence or GenerateWriteSequence. Those already fail unconditionally with their own error, and adding a second event there would change what current listeners see for no gain.

Some caller-visible effects are worth spelling out. With the empty-string case, the base GetProtocolData still fires its own GeneralError with an empty message and returns "". Today loadXML("") then fails and LoadProtocol returns false after that single event. With the change, the empty text is caught before parsing, and a second event follows, "No protocol data is available for ECU type Undefined", before false is returned. Similarly, a derived OnProtocolLoaded that reports its own problem and returns false now also gets a generic post-load message after its own. A null api now yields false plus an event instead of an exception. The return value is unchanged in every other case: true on full success, false otherwise. The two doc comments on LoadProtocol and OnProtocolLoaded need to say this.

A test should pin down several things. A helper whose GetProtocolData returns a well-formed document with a leading XML declaration should reach protocol.load with the root element. Malformed text should produce exactly one error event from LoadProtocol whose message contains the line and position. After any failure, protocolLoaded should be false and lastProtocolError should match the event text. After a success, protocolLoaded should be true and lastProtocolError null. A second call after a failure should clear the old reason. A hook returning false should leave protocolLoaded false even though api has been stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ECUConfiguratorLib;
 using CarExchangeStorageLib;
 
@@ -14,6 +15,8 @@
     //Field definition
     private ECUType _ecuType;
     private CarAPIUtilities.CarAPIUtilities _api;
+    private bool _protocolLoaded;
+    private string _lastProtocolError;
 
     //Public property
     public ECUType ecuType
@@ -26,6 +29,24 @@
     {
       get { return _api; }
       private set { _api = value; }
+    }
+
+    /// <summary>
+    /// True once LoadProtocol has completed successfully, including OnProtocolLoaded
+    /// </summary>
+    public bool protocolLoaded
+    {
+      get { return _protocolLoaded; }
+      private set { _protocolLoaded = value; }
+    }
+
+    /// <summary>
+    /// Describes why the last call to LoadProtocol failed, null if it succeeded
+    /// </summary>
+    public string lastProtocolError
+    {
+      get { return _lastProtocolError; }
+      private set { _lastProtocolError = value; }
     }
 
     public virtual ECUFunctions[] ecuFunctions
@@ -62,37 +83,76 @@
 
     /// <summary>
     /// LoadProtocol loads a previously specified protocol
-    /// using the specified protocol manager
+    /// using the specified protocol manager.
+    /// Every failure is reported through OnError with a description of the cause,
+    /// which is also kept in lastProtocolError.
     /// </summary>
     /// <param name="api">A valod CarAPIUtilities.CarAPIUtilities object</param>
     /// <returns>true on success, false on failure</returns>
     public virtual bool LoadProtocol(CarAPIUtilities.CarAPIUtilities api)
     {
+      //Forget the outcome of any previous attempt
+      this.protocolLoaded = false;
+      this.lastProtocolError = null;
+
+      if (api == null)
+        return FailProtocolLoad(String.Format("No API object was supplied to load the {0} protocol", _ecuType));
+
+      //Retrieve the protocol description of this ECU
+      string protocolData = this.GetProtocolData();
+
+      if (String.IsNullOrEmpty(protocolData))
+        return FailProtocolLoad(String.Format("No protocol data is available for ECU type {0}", _ecuType));
+
       //Obtain DOMDocument implementation
       var dom = new MSXML2.DOMDocumentClass();
 
       //Check if supported document is retrieved and loaded
-      if (!dom.loadXML(this.GetProtocolData()))
-        return false;
+      if (!dom.loadXML(protocolData))
+      {
+        var parseError = dom.parseError;
+
+        return FailProtocolLoad(String.Format("The {0} protocol data is not valid XML (line {1}, position {2}): {3}",
+          _ecuType, parseError.line, parseError.linepos, (parseError.reason ?? "").Trim()));
+      }
+
+      //Use the root element, an XML declaration or comment may precede it
+      var root = dom.documentElement;
+
+      if (root == null)
+        return FailProtocolLoad(String.Format("The {0} protocol data has no root element", _ecuType));
 
       //Create and load protocol object passing in the previously loaded DOMDocument with protocol data
       var protocol = new ECUConfiguratorLib.CoProtocolClass();
 
-      if (!protocol.load((ECUConfiguratorLib.IXMLDOMNode)dom.firstChild, null, null))
-        return false;
+      if (!protocol.load((ECUConfiguratorLib.IXMLDOMNode)root, null, null))
+        return FailProtocolLoad(String.Format("The {0} protocol definition was rejected by the protocol parser", _ecuType));
 
       //Load protocol in firmware reader
-      api.protocolManager.LoadProtocol(protocol);
+      try
+      {
+        api.protocolManager.LoadProtocol(protocol);
+      }
+      catch (COMException ex)
+      {
+        return FailProtocolLoad(String.Format("The protocol manager could not load the {0} protocol: {1}",
+          _ecuType, ex.Message));
+      }
 
       //Store api for later use from this object
       this.api = api;
 
       //Perform logging from the caller class. A UI element may have to be notified.
-      return OnProtocolLoaded();
-    }
-
-    /// <summary>
-    /// On ProtocolLoaded is called from LoadProtocol
+      if (!OnProtocolLoaded())
+        return FailProtocolLoad(String.Format("Post-load processing of the {0} protocol failed", _ecuType));
+
+      this.protocolLoaded = true;
+      return true;
+    }
+
+    /// <summary>
+    /// On ProtocolLoaded is called from LoadProtocol.
+    /// Returning false makes LoadProtocol fail and report the failure through OnError.
     /// </summary>
     /// <returns>True on success, false on failure</returns>
     public virtual bool OnProtocolLoaded()
@@ -163,6 +223,41 @@
 
         handler(this, e);
       }
+    }
+    #endregion
+
+    #region "Protocol state"
+    /// <summary>
+    /// FailProtocolLoad records why LoadProtocol failed and notifies listeners
+    /// </summary>
+    /// <param name="reason">Description of the failure</param>
+    /// <returns>Always false, so it can be returned directly from LoadProtocol</returns>
+    private bool FailProtocolLoad(string reason)
+    {
+      this.lastProtocolError = reason;
+      this.protocolLoaded = false;
+
+      FireOnError(new ErrorEventArgs(ErrorEventArgs.ErrorType.GeneralError, reason));
+      return false;
+    }
+
+    /// <summary>
+    /// EnsureProtocolLoaded lets derived sequence generators refuse to work
+    /// before LoadProtocol has succeeded. The reason is reported through OnError.
+    /// </summary>
+    /// <returns>True if a protocol is loaded, false otherwise</returns>
+    protected bool EnsureProtocolLoaded()
+    {
+      if (this.protocolLoaded)
+        return true;
+
+      string reason = String.Format("The {0} protocol is not loaded", _ecuType);
+
+      if (!String.IsNullOrEmpty(this.lastProtocolError))
+        reason += ": " + this.lastProtocolError;
+
+      FireOnError(new ErrorEventArgs(ErrorEventArgs.ErrorType.GeneralError, reason));
+      return false;
     }
     #endregion
 
